Order line prices and quantities are stored with whatever precision the user types. A unit price entered as 12.345 or a quantity of 1.23456 goes through the handler unchanged, even where the field is meant to hold only two decimals or whole numbers. Totals and stored data can then disagree with what the rest of the order treats as valid. The handler should take an optional number of decimal places and round to it before the value is handled or saved. Fields that give no precision should behave exactly as they do today.

The handler has three jobs today. ShouldChange refuses values strictly below zero when negatives are disabled, showing a warning and invoking ResetAction. HandleChange turns a null into 0m and passes anything else through untouched. SaveEntityProperty swaps a null first argument for the boxed int 0. None of these paths looks at precision. A decimal? with any scale the user typed reaches base.HandleChange and base.SaveEntityProperty as is.

The gap matters because this class is built per field, from the fieldName the constructor switches on. Quantity and UnitPrice are the two names it knows. Those fields usually carry a fixed precision: money to two places, many quantities to zero or a few. Nothing here can express that. Each caller would have to round on its own before the value arrives, and the only shared spot for it is this handler.

I want an optional decimalPlaces argument on the constructor, defaulting to null. Callers that pass two arguments today still compile and get exactly today's behaviour, because a null precision means no rounding. I keep it in a private property in the same style as _negativeValueEnabled. The range check goes in the constructor. Math.Round only accepts 0 through 28 decimals, so a bad value throws ArgumentOutOfRangeException when the handler is built, not later on the first edit.

The rounding lives in one small private helper. Both HandleChange and SaveEntityProperty use it, so the two paths cannot drift apart. I could have rounded only in HandleChange, but SaveEntityProperty accepts its own args and can be reached with a value that never went through HandleChange. Rounding there too keeps the stored value consistent. In SaveEntityProperty I round only when the first argument really is a decimal. The null branch still stores the boxed int 0, as its comment says. Any other type is left alone rather than converted, since I do not know what the base class expects for it.

For midpoints I use MidpointRounding.AwayFromZero rather than the default banker's rounding. On an order line a user who types 12.345 for a two-decimal price expects 12.35, not 12.34. Banker's rounding would surprise them on exactly the values where it differs. I also considered rejecting over-precise input in ShouldChange with a warning, like the negative check does. That would need a new localized message, and it is harsher than needed for what is really a formatting issue. Rounding quietly fits better.

ShouldChange keeps working on the raw, unrounded value. So with negatives disabled, -0.001 is still refused with the same warning, even though it would round to zero at two places. That is deliberate. The user did type a negative number, and silently accepting it as zero would hide the mistake. The entry itself probably keeps showing the typed text until the bound property is refreshed. The handler has no hook to push the rounded value back, so that stays out of scope.

Two examples. With decimalPlaces 2 and a new value of 12.345, today base.HandleChange receives 12.345. Afterwards it receives 12.35. A save call whose first argument is 12.345m today passes 12.345m, and afterwards passes 12.35m. With no decimalPlaces, 12.345 goes through as 12.345 in both places, and a null still becomes 0m in HandleChange and int 0 in SaveEntityProperty. With negatives enabled and precision 2, -1.005 becomes -1.01, because away-from-zero applies symmetrically.

The header comment says nulls become zero on both paths. I extend it to say that values are also rounded on those paths when a precision is given. The comments in HandleChange and SaveEntityProperty get the same addition, so they stay true. The switch on fieldName and the warning texts stay as they are.

A test should pin down a few things. Construction with -1 or 29 throws. A null precision leaves 12.345 untouched in both HandleChange and SaveEntityProperty. Precision 2 gives 12.35 for 12.345 and -1.01 for -1.005. Precision 0 gives 3 for 2.5. A null first argument to SaveEntityProperty is still replaced with int 0, not a rounded decimal. ShouldChange still refuses -0.001 when negatives are disabled, whatever the precision.

@@ -2,7 +2,8 @@
  * Guards decimal order line fields such as quantity and unit price against negative entries unless
  * negatives are enabled. A rejected value shows a warning picked from the field name and runs
  * ResetAction. Null values are turned into zero before the change is handled and before the
- * property is saved.
+ * property is saved. When a number of decimal places is given, values are rounded to it on those
+ * same two paths.
  */
 using Common.Helpers;
 using Pelravel.MobileServices.Abstractions;
@@ -19,9 +20,16 @@
 
         private string warningMessage { get; set; }
 
-		public OrderLinePricingValueHandler(bool negativeValueEnabled, string fieldName) : base()
+        private int? _decimalPlaces { get; set; }
+
+		public OrderLinePricingValueHandler(bool negativeValueEnabled, string fieldName, int? decimalPlaces = null) : base()
         {
+            // Math.Round only supports 0 to 28 decimals; null means no rounding at all.
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > 28))
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+
             _negativeValueEnabled = negativeValueEnabled;
+            _decimalPlaces = decimalPlaces;
             // Any field name besides "Quantity" and "UnitPrice" gets the generic negative-value
             // message.
             switch (fieldName)
@@ -36,6 +44,15 @@
                     warningMessage = LLR.Instance.NegativeValuesNotAllowed;
                     break;
             }
+        }
+
+        private decimal RoundValue(decimal value)
+        {
+            // Midpoints round away from zero, the way amounts are usually rounded on an order line.
+            if (!_decimalPlaces.HasValue)
+                return value;
+
+            return Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         public override bool ShouldChange(decimal? oldValue, decimal? newValue)
@@ -55,9 +72,10 @@
         public override Task HandleChange<TInfo>(TInfo propertyInfo, decimal? oldValue, decimal? newValue, bool IsRequired)
         {
             // A cleared field (null) is handed on as 0m, so clearing stores zero rather than null.
+            // Other values are rounded to the configured number of decimal places, if any.
             var newDecimal = 0.0m;
             if (newValue != null)
-                newDecimal = newValue.Value;
+                newDecimal = RoundValue(newValue.Value);
 
             return base.HandleChange(propertyInfo, oldValue, newDecimal, IsRequired);
         }
@@ -65,9 +83,11 @@
         public override Task<int> SaveEntityProperty<TInfo>(TInfo propertyInfo, params object[] args)
         {
             // Expects at least one argument; a null first argument is replaced by the boxed int 0,
-            // not a decimal.
+            // not a decimal. A decimal first argument is rounded the same way as in HandleChange.
             if (args[0] == null)
                 args[0] = 0;
+            else if (args[0] is decimal value)
+                args[0] = RoundValue(value);
             return base.SaveEntityProperty(propertyInfo, args);
         }
     }
